When the program is started wrongly or a typed command is wrong, the messages say almost nothing about what went wrong. A bad start prints only the usage line, whether the scene name is unknown, the difficulty is out of range, or an unquoted "Level 1" split into three arguments. A bad command prints "unknown command or bad numbers", so the user cannot tell a misspelt command from a missing number or a word that is not a number. A negative wait is silently ignored. Each of these should say what is wrong. Exit codes and correct input must behave exactly as they do now.

At startup, `Main` folds four different failures into one condition: the wrong number of arguments, a scene not in `scenes`, a difficulty that does not parse, and a difficulty outside 1 to 3. All of them print the same usage line and return 2. The likeliest mistake is typing Level 1 2 without quotes. The shell then passes three arguments, "Level", "1" and "2", and the usage line gives no sign that quoting is the fix.

I want to keep the exit code and the usage text, and put one specific line in front of the usage. So I split the condition into an if/else-if chain that fills a `problem` string. The chain runs in the same order as the old `||` chain, and that order matters. `difficulty` is only assigned by `int.TryParse` when the argument count and the scene have already passed, just as before. When there are more than two arguments, the message adds a hint to quote a scene name that contains a space. For Level 1 2 the user now sees "expected 2 arguments, got 3 (put a scene name with a space in quotes, as "Level 1")" followed by the usage line, and the exit code is still 2. For "Level 1" 4 the message reads: difficulty must be a whole number from 1 to 3, got "4". I update the comment above, which promised only the usage line.

In the command loop, the `default` case catches two things: words that are not commands, and the three numeric commands (`wait`, `tilt`, `down`) whose `when` guards fail. The parsing comment already notes that a non-number becomes NaN and sends the line to default, but the message never says which word was at fault. I leave the guards as they are, apart from the wait guard below, because they decide what runs. Only the explanation moves into a small static method that the default case calls.

The method first checks whether the command is one of the three numeric ones. The order matters here too. If it checked NaN first, "foo bar" would be reported as "foo: "bar" is not a number", which is wrong, because foo is not a command at all. For unknown words it names the word and lists every command the switch accepts. For the numeric commands it names the first word that failed to parse, then the count that the command takes compared with the count it got. The other commands never reach default, because their cases have no guards. So "up 3" and "quit now" still work as before.

`wait` has a silent case. A negative number passes `numbersOk` and the length check. `Math.Round(numbers[0] / Time.frame)` is then negative, probably because the frame time is positive, so the loop steps nothing and prints nothing. I add `numbers[0] >= 0` to the guard so the line falls to default, where it is reported. Zero still matches and steps nothing, as the existing comment about waits under half a frame describes. I extend that comment to say that negative seconds are reported.

Examples of the new output: "tilt 0 0.5 x" prints tilt: "x" is not a number in "tilt 0 0.5 x". "tilt 1 2" prints tilt takes three numbers, x y z, got 2 in "tilt 1 2". "wait -1" used to do nothing silently, and now prints wait needs seconds not below 0 in "wait -1". "jump" prints unknown command jump, followed by the command list.

I keep every message on standard output through `Console.WriteLine`, as the rest of the file does, so anyone reading the transcript sees the messages in order with the label and scene lines. Press, release and tap keep their own "does not answer a touch now" message, which is already specific.

A test should feed each faulty start (three arguments, an unknown scene, difficulty 0, difficulty "x") and check the reason line, the usage line and exit code 2. It should also feed the command lines above and check the exact messages, and confirm that "wait 0" and a valid tilt still print nothing.

@@ -23,9 +23,18 @@
     {
         int difficulty = 0;
         // Exactly two arguments, a listed scene and a whole difficulty from 1 to 3; for example
-        // "Level 1" 4 prints the usage and exits with 2.
-        if (args.Length != 2 || !scenes.Contains(args[0]) || !int.TryParse(args[1], out difficulty) || difficulty < 1 || difficulty > 3)
+        // "Level 1" 4 prints what is wrong, then the usage, and exits with 2.
+        string problem = null;
+        if (args.Length != 2)
+            problem = "expected 2 arguments, got " + args.Length
+                + (args.Length > 2 ? " (put a scene name with a space in quotes, as \"Level 1\")" : "");
+        else if (!scenes.Contains(args[0]))
+            problem = "unknown scene \"" + args[0] + "\"";
+        else if (!int.TryParse(args[1], out difficulty) || difficulty < 1 || difficulty > 3)
+            problem = "difficulty must be a whole number from 1 to 3, got \"" + args[1] + "\"";
+        if (problem != null)
         {
+            Console.WriteLine(problem);
             Console.WriteLine("usage: SCENE DIFFICULTY, SCENE one of \"Level 1\", \"Level 2\", Endless, Tutorial; DIFFICULTY 1 to 3");
             return 2;
         }
@@ -52,9 +61,10 @@
             switch (words[0])
             {
                 case "quit": return 0;
-                case "wait" when numbersOk && numbers.Length == 1:
+                case "wait" when numbersOk && numbers.Length == 1 && numbers[0] >= 0:
                     // Seconds are divided by Time.frame and rounded to a count of Engine.Step
-                    // calls, so a wait shorter than half a frame steps nothing.
+                    // calls, so a wait shorter than half a frame steps nothing. Negative seconds
+                    // fail the guard and are reported by default.
                     for (int i = (int)Math.Round(numbers[0] / Time.frame); i > 0 && !ended; i--) Engine.Step();
                     break;
                 case "tilt" when numbersOk && numbers.Length == 3:
@@ -92,12 +102,31 @@
                     break;
                 default:
                     // Reached by unknown words and by known commands whose numbers failed their
-                    // when guards.
-                    Console.WriteLine("unknown command or bad numbers: " + line.Trim());
+                    // when guards; Complaint says which of the two it is.
+                    Console.WriteLine(Complaint(words, numbers) + " in \"" + line.Trim() + "\"");
                     break;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Says why a line reached the default case: an unknown command, a word that is not a number,
+    /// or the count of numbers that wait, tilt or down takes.
+    /// </summary>
+    static string Complaint(string[] words, float[] numbers)
+    {
+        string command = words[0];
+        if (command != "wait" && command != "tilt" && command != "down")
+            return "unknown command " + command + "; commands are quit, wait, tilt, down, up, press, release, tap, pause, resume, offline, online, look";
+        for (int i = 0; i < numbers.Length; i++)
+            if (float.IsNaN(numbers[i]))
+                return command + ": \"" + words[i + 1] + "\" is not a number";
+        if (command == "wait")
+            return numbers.Length == 1 ? "wait needs seconds not below 0" : "wait takes one number of seconds, got " + numbers.Length;
+        if (command == "tilt")
+            return "tilt takes three numbers, x y z, got " + numbers.Length;
+        return "down takes no numbers or two, x y, got " + numbers.Length;
     }
 
     static void Look()
